The bank screen only refreshes when the player's bank_times changes. Its remaining count also depends on exchange_money, and the money it quotes depends on level. If either changes while the screen is open, the player keeps seeing an old remaining count or an old amount, and a raised allowance cannot be used until the screen is reopened. The open screen should follow both values. Such a refresh should keep the count the player has selected as long as it still fits, and must not cut short the wait after an exchange request. A completed exchange should behave as it does today.

The screen is computed from three user values, but it listens to only one of them. Awake registers UpdateBank for bank_times, and that is the only trigger set up there. ShowStart reads exchange_money as well as bank_times to work out the maximum, and the money side of the pricing takes the player's level. A change to either of those two leaves the open screen showing numbers that were right when it was last computed and are wrong now.

Concrete values make this plain. With exchange_money 2 and bank_times 1, the maximum is 3 and 2 exchanges remain. If exchange_money becomes 4 while the screen is open, the maximum ought to be 5 and the remaining count 4. Under the present lines nothing runs, so the remaining field stays at 2, and so does the label built from it. The player gets the higher figure only by reopening the screen or when bank_times happens to change.

The level case is quieter but of the same kind. The quoted money is worked out for the level at the last recount. If the level rises in the meantime, the label shows an amount for the old level, while the exchange itself is probably paid by the server for the new one. No limit is broken there, but the player decides on a figure that is no longer right.

The first remedy the code suggests is to put all three names into the array that RegisterTriggerField already takes and let UpdateBank handle everything. I decide against it because UpdateBank does more than recompute. It sets lastExchangeTick to 0, which is correct when bank_times moves, since that is the sign that a request has gone through. A change of level or exchange_money says nothing about a pending request. Clearing the throttle for it would let a second request out while the first is still unanswered.

The other trouble with reusing UpdateBank is the selection. It calls ShowStart, which always puts the selection back to 1 when anything remains. After a completed exchange that is today's behaviour and I keep it. For a level change it would be an annoyance: a player who has stepped up to 3 would see the count jump back to 1 for no reason of their own making. So the two kinds of change need two handlers, and I add UpdateLimit beside UpdateBank.

To share the computation I move the body of ShowStart into ShowSelect, which takes the wanted count. ShowStart asks for 1, and UpdateLimit asks for whatever is selected at that moment. Everything else, from reading the two attributes to filling the remaining label, stays in one place, so the two routes cannot drift apart in how they count. The info lines are redrawn on a limit change too, just as they already are on a bank_times change; their text does not depend on these values, so that is harmless.

The old one-line condition sets the selection and clamps the remaining count together. The new lines take these in turn. The remaining count is lifted to 0 if it is negative, then the wanted count is raised to at least 1, then it is cut to the remaining count. The order of the last two matters: with nothing remaining, a request for 1 has to finish at 0, and cutting last guarantees that. For a request of 1 this gives the same answer as the old condition in every case, namely 1 when something remains and 0 when nothing does.

Back to the example, now with the player on a selection of 2 when exchange_money goes from 2 to 4. UpdateLimit asks for 2, ShowSelect finds 4 remaining, and the selection stays at 2 with room to go higher. If the allowance drops instead, say the player has 3 selected and only 2 remain after the change, the selection becomes 2. That is the nearest count that can still be carried out, and I prefer it to falling all the way back to 1.

The case of an exhausted screen deserves its own look. With exchange_money 2 and bank_times 3, the maximum is 3, nothing remains and the selection is 0. If exchange_money then goes to 3, one exchange remains. UpdateLimit passes 0 on, the lower bound lifts it to 1, and the screen becomes usable at once. Without that lower bound the screen would report one remaining exchange with 0 selected, a state that ShowStart never produces.

More than one value may change in the same server update, and I do not want to depend on the order in which the triggers fire. If UpdateLimit runs first, it already reads the new bank_times, and UpdateBank then resets the selection to 1 and clears the throttle. If UpdateBank runs first, the selection is 1 already and UpdateLimit keeps it. Both orders end on the same screen.

For the registrations I stay with the form already in use: one key, an array with one field name, and a Task around the handler. I do not have to assume how a key with several fields behaves. Each key carries the object's instance id, as the existing one does, so two bank screens cannot collide. It also carries a bank_ prefix before the field name, so that another component on the same object that watches level is unlikely to pick the same key.

OnDestroy has to release the new registrations along with the old one, otherwise a closed screen would still be called whenever the level changes. I keep the field names in one array and build the key in one small method, so registering and removing walk the same list and cannot fall out of step. UpdateLimit is public with the same parameters as UpdateBank, which is what the Task expects.

One assumption still has to be checked: that exchange_money and level are stored in the user's dbase under those very names, as bank_times evidently is. The screen reads all three through QueryAttrib, so this is probably so, but if exchange_money were derived from some other field, the trigger would have to name that field instead. Nothing else in the approach would change in that event.

A test should pin down the split between the two handlers. A change of exchange_money from 2 to 4 at bank_times 1 with 2 selected should give 4 remaining and 2 selected, and lastExchangeTick should be untouched. A selection above the new limit should land on the limit, and an exhausted screen should go from 0 to 1 when the allowance grows. A level change should reprice without moving the selection. A bank_times change should still give a selection of 1, or 0 with nothing left, and a cleared throttle. Finally, after the screen is destroyed none of the three keys should remain registered.

@@ -1,10 +1,13 @@
 /*
  * Runs the bank screen, where the player trades gems for money a limited number of times. Awake
  * builds the info panel with Return and Exchange buttons, the background and the money and gem
- * displays. It also registers UpdateBank on the user's bank_times field. Start calls ShowStart,
+ * displays. It also registers UpdateBank on the user's bank_times field, and UpdateLimit on the
+ * other fields the screen is computed from, exchange_money and level. Start calls ShowStart,
  * which derives how many exchanges remain. The add and reduce buttons move the selected count
  * within that range, and Recount prices it through script formulas. Exchange sends the request,
- * and the bank_times trigger recomputes the screen when that field changes.
+ * and the bank_times trigger starts the screen afresh when that field changes. A change of
+ * exchange_money or level recomputes the screen too, but keeps the selected count if it still
+ * fits.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,9 +46,16 @@
     private int iGetMoney;
     /// <summary>
     /// GameUtil.Tick of the last exchange press. UpdateBank resets it to 0 so the next press passes
-    /// the throttle.
+    /// the throttle. UpdateLimit leaves it alone, because a change of exchange_money or level does
+    /// not answer a request.
     /// </summary>
     private int lastExchangeTick;
+    /// <summary>
+    /// The user fields besides bank_times that the screen is computed from. exchange_money sets the
+    /// max and level goes into the money formula. Awake registers UpdateLimit on each of them and
+    /// OnDestroy removes it again.
+    /// </summary>
+    private static readonly string[] limitFields = new string[] { "exchange_money", "level" };
 
     void Awake()
     {
@@ -77,6 +87,12 @@
             // The trigger key is prefixed with this object's instance id, so each bank screen has
             // its own registration. OnDestroy removes it with the same key.
             ME.user.dbase.RegisterTriggerField(this.gameObject.GetInstanceID().ToString() + "bank_times", new string[] { "bank_times" }, new Task(UpdateBank));
+            // These fields have their own handler: UpdateBank would clear the throttle and reset the
+            // selection, which is only right after an exchange.
+            foreach (string field in limitFields)
+            {
+                ME.user.dbase.RegisterTriggerField(LimitKey(field), new string[] { field }, new Task(UpdateLimit));
+            }
             instance = this;
         });
     }
@@ -105,6 +121,10 @@
             btn_ReduceExcNum.ClickHandler -= Handle_Btn_ReduceExcNum_ClickHandler;
 
             ME.user.dbase.RemoveTriggerField(gameObject.GetInstanceID().ToString() + "bank_times");
+            foreach (string field in limitFields)
+            {
+                ME.user.dbase.RemoveTriggerField(LimitKey(field));
+            }
         });
     }
 
@@ -120,17 +140,34 @@
     {
     }
 
+    /// <summary>
+    /// Shows the screen afresh, with 1 exchange selected, or 0 when nothing remains.
+    /// </summary>
     private void ShowStart()
     {
+        ShowSelect(1);
+    }
+
+    /// <summary>
+    /// Reads the limits from the user again and shows the screen with the wanted selection, held
+    /// within what remains.
+    /// </summary>
+    private void ShowSelect(int sel)
+    {
         // One exchange is allowed on top of exchange_money. For example, exchange_money 2 and
-        // bank_times 1 give a max of 3 and 2 remaining, with 1 selected.
+        // bank_times 1 give a max of 3 and 2 remaining, so a wanted selection of 3 becomes 2.
         iExcNum_Max = 1 + Logic.ME.user.QueryAttrib("exchange_money");//最大值
         iExcNum_Cur = Logic.ME.user.QueryAttrib("bank_times");//当前值
 
         iExcNum_Remain = iExcNum_Max - iExcNum_Cur;//剩余数
         // When nothing remains, including when bank_times exceeds the max, remaining is clamped to
         // 0 and the selection is 0. Both add and reduce then refuse and show an alert.
-        if (iExcNum_Remain > 0) iExcNum_Sel = 1; else { iExcNum_Sel = 0; iExcNum_Remain = 0; }
+        if (iExcNum_Remain < 0) iExcNum_Remain = 0;
+        // The upper bound comes last, so that the selection ends at 0 when nothing remains. The
+        // lower bound brings a selection of 0 back to 1 once exchanges are available again.
+        iExcNum_Sel = sel;
+        if (iExcNum_Sel < 1) iExcNum_Sel = 1;
+        if (iExcNum_Sel > iExcNum_Remain) iExcNum_Sel = iExcNum_Remain;
         if (lab_RemainNum != null)
         {
             lab_RemainNum.text = string.Format(L.Bank_1, "[d9d9d9]", "[ffc75a]", iExcNum_Remain.ToString());
@@ -194,6 +231,25 @@
         lastExchangeTick = 0;
         ShowStart();
     }
+
+    /// <summary>
+    /// Triggered when one of limitFields changes. It recomputes the remaining count and the prices
+    /// but keeps the player's selection where it still fits. The throttle keeps running, since a
+    /// request may still be waiting for its bank_times change.
+    /// </summary>
+    public void UpdateLimit(System.Object para, System.Object[] list)
+    {
+        ShowSelect(iExcNum_Sel);
+    }
+
+    /// <summary>
+    /// Forms the trigger key for one of limitFields. Like the bank_times key, it starts with this
+    /// object's instance id.
+    /// </summary>
+    private string LimitKey(string field)
+    {
+        return gameObject.GetInstanceID().ToString() + "bank_" + field;
+    }
     /// <summary>
     /// Greys the reduce button at selection 1 or below and the add button at the remaining limit.
     /// It then sums each formula over the exchanges the selection would make: with bank_times 2 and
